The data holders in AiSkillData repeat the same shapes. TNode and FxNode each declare the same ids, texts, parent link and child list. FxFinal repeats every field of TFinal, and AgParty repeats the No and Name of Acc. StAcm spells out its four-part total entry again at each step and reads it by position. A change to one copy is easily missed in the other. Each shape should be stated once, and the merging of hits should be easier to read. Field names, types, starting values and merged totals must stay exactly as they are.

The holders here are plain field bags, so duplication costs nothing at run time. The cost is in upkeep. TNode and FxNode both declare Aid, Paid, No, Ar, En, N, a Parent of their own type and a Kids list of their own type. Those eight members mean the same thing in the two classes, yet nothing ties them together. If I alter one, the compiler has no reason to remind me of the other.

The final accounts show the same pattern more plainly. TFinal has No, Ar, En and Type. FxFinal has exactly those four plus an Id. AgParty likewise restates the No and Name that make up the whole of Acc, then adds its own fields. Each of these is one holder extending another, written as if the two were unrelated.

StAcm has a smaller version of the problem. Its Top dictionary is declared with the names Nm, Amt, From and To, but the initializer and Hit fall back to the bare four-argument ValueTuple and read Item1 to Item4. The names exist and are then ignored at the one point where they would help most, because From and To are both strings and Item3 and Item4 are easy to swap without any compile error.

I want inheritance for the node and final shapes because it is the compatible way to share public fields. An inherited field is read, written, passed by ref and set in an object initializer with the same syntax as a declared one. Moving the common part into a nested member object would be the other obvious route, but every access would then need an extra step, and other parts of the program that say node.No or node.Kids would stop compiling.

Parent and Kids are the awkward part. If the shared base typed them as the base itself, each walk up or down the tree would need a cast to get back to TNode or FxNode. So the base takes the deriving type as a type argument, constrained to derive from that same base. TNode.Parent is then still a TNode and FxNode.Kids is still a List of FxNode, and source that uses them keeps the types it has now.

The one real difference between the two nodes is the starting value of the texts. A fresh TNode has No, Ar, En and N equal to the empty string, and its comment says why: string operations on it need no null guard. A fresh FxNode has all of them null. Putting the empty string in the base would be tidy but would turn FxNode.No from null into empty, and any null test on it would quietly change its answer.

I therefore let the base leave the texts null and have TNode set its four to the empty string in a parameterless constructor. With the present code, new TNode() gives No as "" and new FxNode() gives No as null; after the change both answers are the same. An object initializer runs after the constructor, so new TNode { No = "12" } still ends with No as "12" and Ar as "". Kids starts as an empty list in both classes today, so that initializer can safely move to the base.

I do not fold the remaining near matches. TNode has Alvl, Atype and Faid1 where FxNode has Lvl, Type and Faid. They look parallel, but sharing them would mean renaming fields that other code probably reads. It would also be wrong for Type, a name that an FxNode uses for a stored field. Leaving these apart keeps the change to members that are identical in name and type.

No, Ar and En also appear together in TFinal, so I split that triple off beneath the node base and let TFinal use it too. FxFinal then extends TFinal with its Id. Acc and TFinal have to lose their sealed modifier for this, which allows more and forbids nothing. Accessibility works out as well: the two bases are internal because TNode and TFinal are internal, while FxNode, FxFinal and AgParty remain private and may derive from something at least as visible.

For Hit, the two branches both assign Top[key], so the choice can sit inside a single assignment. Take Hit(5, "k", "A", 10, null, "x") followed by Hit(6, "k", "B", 3, "y", "z"). Today the first call stores ("A", 10, null, "x") and the second rebuilds it from Item1 to Item4 as ("A", 13, "y", "x"). With the named elements the second call computes Nm "A", Amt 10 + 3, From null ?? "y" and To "x" ?? "z", which is the same entry.

It is tempting to go further and drop the choice altogether, since a failed lookup yields a default entry and label could be taken with a null fallback. That would change a result. After Hit(1, "k", null, 2, null, null) and then Hit(1, "k", "B", 3, "a", "b"), the present code keeps the label null and gives (null, 5, "a", "b"); a null fallback on the label would give "B". The existing comment says the first label is kept, so the found and not found cases stay distinct.

The language level is not a concern for this. The Top field already uses named tuple syntax, and an inline out variable belongs to the same language generation. Tuple names are erased at run time, so the dictionary remains the same type to anything that reads it, whether by name or by item number. A null key is still rejected by the lookup before anything is stored, after the leaf has been recorded, as now.

Callers should notice nothing. I know that AgParty serves as the type of a local variable elsewhere in AiSkillData, and that works the same with an inherited No and Name. Two things still have to be checked: that no other part of this partial class already uses the names I give the new bases, and that nothing serializes these holders in a way that depends on the order of their members. The second is unlikely for nodes, whose Parent and Kids links form cycles.

A test can pin down the points where this could go wrong. A new TNode should have four empty texts, a null Parent and an empty Kids list of its own, not shared with a second instance. For StAcm, the two sequences above should give exactly the entries I worked out, with Leaves holding 5 and 6 after the first and only 1 after the second. StAcm, FxNode and FxFinal are private, so those checks probably have to go through the code that uses them. The header comment also needs to describe where the shared members now live.

@@ -4,8 +4,9 @@
  * vouchers, party aging, the account tree and tree-repair plans. Most are plain field bags whose
  * collections are created by initializers, so those lists and dictionaries are not null on a fresh
  * instance. StAcm is the one type with a method: it merges repeated hits under a key. TNode and
- * FxNode each carry a Parent link and a Kids list, and TreeSrc holds several lookups keyed by int
- * id.
+ * FxNode each carry a Parent link and a Kids list through their shared base AccNode. AccNode and
+ * TFinal take No, Ar and En from NumRow, FxFinal adds an Id to TFinal, and AgParty builds on Acc.
+ * TreeSrc holds several lookups keyed by int id.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,40 @@
 
         // ------------------------------------------------ helper DTOs
 
-        private sealed class Acc
+        /// <summary>
+        /// The No, Ar and En texts that account nodes and final accounts both carry. All three
+        /// start null here; a type that wants another starting value sets it in its constructor.
+        /// </summary>
+        internal abstract class NumRow
+        {
+            public string No;
+            public string Ar;
+            public string En;
+        }
+
+        /// <summary>
+        /// The members TNode and FxNode have in common. TSelf is the deriving type itself, so
+        /// Parent and Kids keep their concrete type and walking the tree needs no cast.
+        /// </summary>
+        internal abstract class AccNode<TSelf> : NumRow where TSelf : AccNode<TSelf>
+        {
+            public int Aid;
+            public int Paid;
+            /// <summary>
+            /// Starts null, like No, Ar and En.
+            /// </summary>
+            public string N;
+            public TSelf Parent;
+            /// <summary>
+            /// Kids starts empty, so a node with no children has an empty list rather than null.
+            /// </summary>
+            public List<TSelf> Kids = new List<TSelf>();
+        }
+
+        /// <summary>
+        /// Not sealed, because AgParty adds its own fields to the same No and Name.
+        /// </summary>
+        private class Acc
         {
             public string No;
             public string Name;
@@ -112,13 +146,14 @@
             public DateTime? D;
         }
 
-        private sealed class AgParty
+        /// <summary>
+        /// No and Name come from Acc and start null, as they do there.
+        /// </summary>
+        private sealed class AgParty : Acc
         {
             public int Aid;
             public int Kind;
             public int Term;
-            public string No;
-            public string Name;
             public string Phone;
             public double Bal;
             public DateTime? LastPay;
@@ -161,16 +196,17 @@
             public bool Dr;
         }
 
-        internal sealed class TNode
-        {
-            public int Aid, Paid, Alvl, Atype, Faid1, Cf;
-            /// <summary>
-            /// These strings start empty, not null, so string operations on a fresh node need no
-            /// null guard.
-            /// </summary>
-            public string No = "", Ar = "", En = "", N = "";
-            public TNode Parent;
-            public List<TNode> Kids = new List<TNode>();
+        internal sealed class TNode : AccNode<TNode>
+        {
+            public int Alvl, Atype, Faid1, Cf;
+            /// <summary>
+            /// No, Ar, En and N start empty here, not null as AccNode leaves them, so string
+            /// operations on a fresh node need no null guard.
+            /// </summary>
+            public TNode()
+            {
+                this.No = this.Ar = this.En = this.N = "";
+            }
             /// <summary>
             /// Leaf holds only for Atype 1, 16 or 64, Main only for 2, and Checkable for either;
             /// Atype 16 gives Checkable true and Type 1, while Atype 4 makes all three false and
@@ -212,9 +248,12 @@
             public bool PGroup;
         }
 
-        internal sealed class TFinal
-        {
-            public string No, Ar, En;
+        /// <summary>
+        /// Not sealed, because FxFinal is the same row with an Id. No, Ar and En come from NumRow
+        /// and start null.
+        /// </summary>
+        internal class TFinal : NumRow
+        {
             public int Type;
         }
 
@@ -290,7 +329,7 @@
             /// Keys compare ordinally; each value holds a label, a running amount and a from/to
             /// pair.
             /// </summary>
-            public Dictionary<string, (string Nm, double Amt, string From, string To)> Top = new Dictionary<string, ValueTuple<string, double, string, string>>(StringComparer.Ordinal);
+            public Dictionary<string, (string Nm, double Amt, string From, string To)> Top = new Dictionary<string, (string Nm, double Amt, string From, string To)>(StringComparer.Ordinal);
             public double D, D2, D3;
 
             /// <summary>
@@ -300,49 +339,34 @@
             public void Hit(int leaf, string key, string label, double amt, string from, string to)
             {
                 this.Leaves.Add(leaf);
-                ValueTuple<string, double, string, string> cur;
                 // Hit(5, "k", "A", 10, null, "x") then Hit(6, "k", "B", 3, "y", "z") leaves
                 // Top["k"] as ("A", 13, "y", "x") and Leaves as {5, 6}.
-                if (this.Top.TryGetValue(key, out cur))
-                {
-                    // On a repeat key the first label is kept, amounts are summed, and From or To
-                    // is filled from this hit only while the stored value is still null.
-                    this.Top[key] = new ValueTuple<string, double, string, string>(cur.Item1, cur.Item2 + amt, cur.Item3 ?? from, cur.Item4 ?? to);
-                }
-                else
-                {
-                    // The first hit for a key stores its values as given, nulls included.
-                    this.Top[key] = new ValueTuple<string, double, string, string>(label, amt, from, to);
-                }
+                // On a repeat key the first label is kept, even a null one, amounts are summed, and
+                // From or To is filled from this hit only while the stored value is still null.
+                // The first hit for a key stores its values as given, nulls included.
+                this.Top[key] = this.Top.TryGetValue(key, out var cur)
+                    ? (cur.Nm, cur.Amt + amt, cur.From ?? from, cur.To ?? to)
+                    : (label, amt, from, to);
             }
         }
 
-        private sealed class FxNode
-        {
-            public int Aid;
-            public int Paid;
+        /// <summary>
+        /// Unlike TNode, this node keeps the null texts that AccNode starts with.
+        /// </summary>
+        private sealed class FxNode : AccNode<FxNode>
+        {
             public int Lvl;
             public int Type;
             public int Faid;
-            public string No;
             public string RawNo;
-            public string Ar;
-            public string En;
-            public string N;
-            public FxNode Parent;
-            /// <summary>
-            /// Kids starts empty, so a node with no children has an empty list rather than null.
-            /// </summary>
-            public List<FxNode> Kids = new List<FxNode>();
-        }
-
-        private sealed class FxFinal
+        }
+
+        /// <summary>
+        /// A TFinal that also carries its Id.
+        /// </summary>
+        private sealed class FxFinal : TFinal
         {
             public int Id;
-            public int Type;
-            public string No;
-            public string Ar;
-            public string En;
         }
 
         private sealed class FxRow
